The toggle's selection can only be stepped one option at a time, so reaching a distant option fires the update events for every value passed on the way. Callers need to select any option directly, with listeners told only about the final choice.

The two events are documented as firing after every step, and the public way to move back simply forwards to OnDecreaseClicked, the button handler. Selection is therefore tied to single steps. Code that wants to restore a saved choice or jump to the largest option has to step repeatedly, and listeners hear about each intermediate value as if the user had picked it. Moving forward probably works the same way, as the counterpart of the decrease handler.

I want a public MoveTo(int index) beside the stepping methods. It sets _currentToggleIndex once, then refreshes the label and the buttons and raises the events. Calling the setup method again with another start index is the other candidate, but setup is about supplying options, and it probably stays silent towards listeners, so I leave it alone. A loop over the step handlers inside the class would keep the noise I want to avoid.

An index below zero or at or past the array length throws ArgumentOutOfRangeException before the selection changes. I prefer that to clamping or wrapping, because a direct index outside the options is a caller's mistake and not a step past an end. UpdateLabel reads _toggleOptions at the current index, so the check also keeps that read safe. Selecting the option that is already current still fires both events, which matches the documented behaviour of clamped steps. The summaries on OnIndexUpdate and OnValueUpdate speak only of steps, so they have to mention direct selection too.

Take options 10, 50 and 100 with index 0 selected. Today two forward steps are needed to reach 100, and listeners receive index 1 with 50, then index 2 with 100. With MoveTo(2) they receive only index 2 and 100. MoveTo(3) throws and leaves index 0 selected. A test should pin down those two cases, a negative index, and the single pair of events when the current index is selected again.

@@ -10,14 +10,14 @@
   /// </summary>
   public class CountableToggle : F88MonoBehaviour {
     /// <summary>
-    /// Fires with the new index after every step, including steps clamped at an end.
+    /// Fires with the new index after every step, including steps clamped at an end, and after MoveTo.
     /// </summary>
     public UnityEvent<long> OnIndexUpdate {
       get { return _onIndexUpdated; }
     }
 
     /// <summary>
-    /// Fires with the selected value from the options array after every step.
+    /// Fires with the selected value from the options array after every step and after MoveTo.
     /// </summary>
     public UnityEvent<long> OnValueUpdate {
       get { return _onValueUpdated; }
@@ -128,6 +128,23 @@
     /// </summary>
     public void MoveBack() {
       OnDecreaseClicked();
+    }
+
+    /// <summary>
+    /// Selects the option at the given index directly and fires both update events once, even when
+    /// that option is already selected.
+    /// </summary>
+    /// <param name="index">the index of the option to select</param>
+    public void MoveTo(int index) {
+      if (index < 0 || index >= _toggleOptions.Length) {
+        throw new ArgumentOutOfRangeException("index", "Index must be within the toggle options range!");
+      }
+
+      _currentToggleIndex = index;
+
+      UpdateLabel();
+      UpdateButtonsAvailability();
+      InvokeUpdateAction();
     }
 
     private void UpdateLabel() {
